The score-boundary tests each try a single value. The clamping test only subtracts from an empty score and adds one flower to an empty reserve. The goal test only starts one point short of the goal. That leaves some cases unchecked: clamping when the score or reserve held something first, and a level climbing toward the goal in more than one step. Both tests should cover several starting amounts.

TheScoreAndTheReserveStayAtOrAboveZero plants a tree at time 1 and runs to time 2, when the score is almost certainly still 0. It then calls UpdateFruitScore(-3) and asserts 0. So it only shows that an empty score cannot go negative. It never shows that a score holding points loses no more than it has. The reserve half has the same gap: it adds -5, adds 1 and removes 3, so only a reserve of one is ever over-drawn. TheLevelIsWonOnlyAtTheGoal sets fruitScore to goalFruitScore - 1, checks there is no win, adds 1 and checks for a win. A win check that fired a few points early would pass as long as it did not fire exactly one point short.

I want both facts to become xUnit theories with a small integer parameter. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. I could write extra facts beside the old ones instead, but they would repeat the level setup and planting word for word. Parameterising keeps one body per rule, and each InlineData row reads as the case it adds.

For the clamp test the parameter is a starting amount, start. The score is set directly to start, the same way the goal test already writes fruitScore, and then start + 3 is subtracted. The reserve receives start + 1 and has start + 3 removed. With start 0 this is exactly the present sequence: UpdateFruitScore(-3), FruitReserveAdd(1), FruitReserveRemove(3). The old checks therefore stay as they are. With start 4 the score goes 4 to -3 unclamped and must end at 0. The reserve probably holds 5 after the add and is asked to give up 7, which must still report true and leave FruitInReserve false. The comments that name the numbers 3 and 1 have to change to name start + 3 and start + 1.

For the goal test the parameter is gap. The score starts at goalFruitScore - gap, then rises by gap - 1 to one short of the goal, and the level must not be won at either point. I add a check at time 2.5 between the two raises. The last raise of 1 at time 3 must then report the win. With gap 1 the middle update adds 0, so the test does what it does today plus one harmless extra check. With gap 5 the score starts five short and then sits one short before the final point, so a win check that fires early now fails at time 2 or 2.5. The goal is probably 60, judging by the score the win test reaches, so a gap of 5 stays well above zero. The comment about setting the score one below the goal has to describe the two steps instead.

Nothing outside these two tests changes. The test names stay as they are, and each gains only a parameter. The other tests and the prefs handling in the win test are untouched.

@@ -114,21 +114,25 @@
         Assert.Equal(3.5f, level.camera.orthographicSize, 1);
     }
 
-    [Fact]
-    public void TheScoreAndTheReserveStayAtOrAboveZero()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void TheScoreAndTheReserveStayAtOrAboveZero(int start)
     {
         Level level = Run.Level();
         Run.Until(level, 2, Run.Plant(1, 0));
-        // The score is asserted to be 0 after subtracting 3, so a drop below zero is clamped.
-        level.player.UpdateFruitScore(-3);
+        // The score starts at start and is asserted to be 0 after subtracting start + 3, so a drop
+        // below zero is clamped whether the score was empty or not.
+        level.player.fruitScore = start;
+        level.player.UpdateFruitScore(-(start + 3));
         Assert.Equal(0, level.player.fruitScore);
         Tree tree = GameState.Instance.trees[0];
-        // Adding -5 leaves nothing to remove, yet after adding 1, removing 3 still reports success
-        // and empties the reserve.
+        // Adding -5 leaves nothing to remove, yet after adding start + 1, removing start + 3 still
+        // reports success and empties the reserve.
         tree.FruitReserveAdd(-5);
         Assert.False(tree.FruitReserveRemove(1));
-        tree.FruitReserveAdd(1);
-        Assert.True(tree.FruitReserveRemove(3));
+        tree.FruitReserveAdd(start + 1);
+        Assert.True(tree.FruitReserveRemove(start + 3));
         Assert.False(tree.FruitInReserve());
     }
 
@@ -152,15 +156,20 @@
         Assert.Equal(score - 2, level.player.fruitScore);
     }
 
-    [Fact]
-    public void TheLevelIsWonOnlyAtTheGoal()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TheLevelIsWonOnlyAtTheGoal(int gap)
     {
         Level level = Run.Level();
         Run.Until(level, 1);
-        // The score is set directly to one below the goal, and the next update must not report a
-        // win.
-        level.player.fruitScore = level.levelState.goalFruitScore - 1;
+        // The score is set directly to gap below the goal and then raised to one below it; neither
+        // update may report a win.
+        level.player.fruitScore = level.levelState.goalFruitScore - gap;
         Run.Until(level, 2);
+        Assert.False(level.levelState.HasWonLevel());
+        level.player.UpdateFruitScore(gap - 1);
+        Run.Until(level, 2.5f);
         Assert.False(level.levelState.HasWonLevel());
         level.player.UpdateFruitScore(1);
         Run.Until(level, 3);
